Choosing which sides of a table's frame show leaves the border width alone, and an omitted border counts as zero, so the chosen frame silently has no width. Let callers give the width in the same call that picks the frame. Existing calls must behave as before.

The frame helper assigns tag.Frame and nothing else. The comment on border says an omitted border attribute must be read as zero, meaning no border. Put together, a table built with only a frame choice carries a setting that, by that rule, has no width to show. Nothing at the frame call hints at this; the caller has to know about the other attribute and remember a second call.

I want the two values to travel together where the frame is chosen, so I add a second form of frame that takes an int border width after the Frame value. Making the one-argument form fill in a width by itself would be shorter, but it would alter the markup of every table that sets only a frame, and it could overwrite a width chosen earlier in the chain. A separate form leaves that decision to the caller. I keep the width a plain int because border takes one, and I do no range check, in line with the frame value being stored unchecked.

Take any Frame value f on a fresh table. Today frame(f) sets Frame to f and leaves the border untouched, so it still counts as zero; that call keeps doing exactly this. With the new form, frame(f, 1) sets Frame to f and Border to 1. An explicit zero is stored too, so frame(f, 0) states no border on purpose. Order matters in a chain: border(5).frame(f, 1) ends with 1, while border(5).frame(f) keeps 5.

The comment on border should mention the pairing, since that is where the zero rule is stated. A test should pin down that the new form sets both properties and returns the same instance, that a width set earlier is replaced, and that the one-argument form leaves an earlier width alone. The differing argument counts mean existing direct calls still bind to the form they use now.

@@ -39,6 +39,9 @@
         /// The border attribute specifies the presence and the width of the frame
         /// around a table. If the border attribute is omitted, the border attribute
         /// must be interpreted as if its value were zero (no border).
+        ///
+        /// By that rule a frame chosen without a border has no width. The frame
+        /// overload that also takes a border width sets both in one call.
         /// </summary>
         public static TagTable border(this TagTable tag, int value)
         {
@@ -59,6 +62,21 @@
             // The enum value is stored unchecked, including a value outside the declared members
             // when cast from an integer.
             tag.Frame = value;
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Specifies which sides of the frame surrounding a table will be visible,
+        /// together with the width of that frame. This sets both the frame and the
+        /// border attribute.
+        /// </summary>
+        public static TagTable frame(this TagTable tag, Frame value, int border)
+        {
+            // A width set by an earlier border call is replaced. Like the frame value, the width
+            // is stored unchecked, so zero is kept as an explicit "no border".
+            tag.Frame = value;
+            tag.Border = border;
 
             return tag;
         }
